The volumetric shapes hold their defining data, but none of them can say how much space it takes up. Anyone who wants the extents of a sphere, a box, a 3D line or an imported shell has to work them out by hand from the centre and radius, the corners, the end points or the raw vertex array. Let each of these shapes, and a reference to an imported shell, give its axis-aligned extents as a box with ordered corners. A shell without vertices, or a reference without its shell, should give null. Existing members and the stored format stay unchanged.

The shapes here are plain carriers of data. The sphere has a settable Center and Radius, the box has settable Min and Max, the line offers Length as Start.DistanceTo(End), and the imported shell takes a flat vertex array and a face array. Length is the only measurement derived from any of that. The question that comes up with every one of them, which region of space the shape occupies, has no answer on the type itself, so each caller has to know how that shape is laid out.

Callers already do arithmetic of this sort. The control points code takes _sphere.Center - r, and the export code picks the eight corners of a box out of Min and Max before moving them to world space. Neither is wrong, and I leave both alone, but they show that the knowledge sits outside the shapes. The shell is the worst case, because a caller has to walk the array in steps of three just to learn how big the mesh is.

The natural return type is BoxGeometry. It is already described by two corners, so a separate bounds type would only duplicate it. I give each shape a GetExtents method that returns a new box. A method suits this better than a property, since the shell does work proportional to its vertex count and since the caller gets an object it may change freely. For the box in particular, returning the same instance would be a trap, because its corners are settable and altering the extents would alter the shape.

Min and Max on the box are plain auto-properties, so nothing at that point guarantees that Min is the lower corner. The extents should be ordered regardless, otherwise everyone who consumes them has to check again. So I want one place that does the ordering: Include grows a box to hold a point, taking the smaller value for Min and the larger for Max on each axis, and Around starts from one point and includes the other. Both stay internal, because they are building blocks and the request is only for the extents. The stored corners of an inverted box are not corrected, since that would change what callers read back.

Take a sphere with centre (1, 2, 3) and radius 2. Today it yields just those two values. With the new method it also yields a box from (-1, 0, 1) to (3, 4, 5). For a box whose Min is (5, 0, 0) and whose Max is (1, 2, 3), the properties still return exactly those points, while the extents run from (1, 0, 0) to (5, 2, 3). A negative radius needs no special handling either: the two opposite corners merely swap, and Around puts them back in order.

The line passes its two ends to the same helper. A line from (0, -h, 0) to (0, h, 0), the form the cable drawing code creates, gives a box with no thickness in X and Z. That is the right answer and must not be mistaken for empty. I do not pad it, because a margin is a matter for whoever does the zooming or picking, and it would make the result wrong for anyone measuring.

The shell starts from its first vertex and includes the others. Starting from a default box would be an easy mistake, as it would drag the origin into a mesh lying far away from it. The array 0, 0, 0, 4, 1, 0, 2, -3, 5 gives (0, -3, 0) to (4, 1, 5). With no array, or with fewer than three values, there is no point to report, so the result is null instead of a zero box that looks like a real place. The loop condition also leaves out an incomplete triple at the end, so a damaged array does not run past its bounds.

I count every vertex, whether or not a face uses it. Going through the face indices would be tighter for a mesh with stray vertices, but it would visit shared vertices repeatedly and would have to deal with indices that point nowhere. The comment on the method states the choice, so nobody has to guess. A NaN coordinate carries through Math.Min and Math.Max into the result, which I accept, since hiding a broken import here would be worse.

The reference already answers GetSharedGeometry with Shell, so its extents are those of the shell. Its Write stores only the id, so a reference that has been read back probably has no shell until something resolves it. It then gives null, the same answer as a shell without vertices, and callers need one check for both cases.

No Write method is touched, so stored data keep their form. Tests should pin down the sphere and inverted box values above, that changing a returned box leaves the source box alone, a line given from high to low, a shell lying wholly away from the origin, a shell with no vertices, and a reference without a shell. One thing still has to be checked: that no base class already declares a GetExtents of its own, which would produce a hiding warning.

@@ -31,6 +31,11 @@
 
         public float Radius { get; set; }
 
+        /// <summary>The axis-aligned box the sphere just fits in (always a new box).</summary>
+        public BoxGeometry GetExtents() => BoxGeometry.Around(
+            new Point3(Center.X - Radius, Center.Y - Radius, Center.Z - Radius),
+            new Point3(Center.X + Radius, Center.Y + Radius, Center.Z + Radius));
+
         public override void Write(BinaryWriter w)
         {
             w.Write(Center);
@@ -59,6 +64,33 @@
 
         public Point3 Max { get; set; }
 
+        /// <summary>
+        /// The space the box takes up, as a new box: its corners are in order on every axis, even where
+        /// <see cref="Min"/> and <see cref="Max"/> are not.
+        /// </summary>
+        public BoxGeometry GetExtents() => Around(Min, Max);
+
+        /// <summary>The smallest box holding both points, whichever way round they are given.</summary>
+        internal static BoxGeometry Around(Point3 a, Point3 b)
+        {
+            var box = new BoxGeometry(a, a);
+            box.Include(b);
+            return box;
+        }
+
+        /// <summary>Grows the box, where needed, until it holds <paramref name="p"/>.</summary>
+        internal void Include(Point3 p)
+        {
+            Min = new Point3(
+                System.Math.Min(Min.X, p.X),
+                System.Math.Min(Min.Y, p.Y),
+                System.Math.Min(Min.Z, p.Z));
+            Max = new Point3(
+                System.Math.Max(Max.X, p.X),
+                System.Math.Max(Max.Y, p.Y),
+                System.Math.Max(Max.Z, p.Z));
+        }
+
         public override void Write(BinaryWriter w)
         {
             w.Write(Min);
@@ -125,6 +157,9 @@
         }
 
         public float Length => Start.DistanceTo(End);
+
+        /// <summary>The axis-aligned box between the two ends (flat on an axis the line does not move along).</summary>
+        public BoxGeometry GetExtents() => BoxGeometry.Around(Start, End);
 
         public override void Write(BinaryWriter w)
         {
@@ -157,6 +192,22 @@
         {
             VertexArray = vertices;
             FaceArray = faces;
+        }
+
+        /// <summary>
+        /// The axis-aligned box around all the vertices, whether a face uses them or not; null while
+        /// the shell has no vertex.
+        /// </summary>
+        public BoxGeometry GetExtents()
+        {
+            var v = VertexArray;
+            if (v == null || v.Length < 3)
+                return null;
+            var first = new Point3(v[0], v[1], v[2]);
+            var box = new BoxGeometry(first, first);
+            for (int i = 3; i + 2 < v.Length; i += 3)
+                box.Include(new Point3(v[i], v[i + 1], v[i + 2]));
+            return box;
         }
 
         public override void Write(BinaryWriter w)
@@ -205,6 +256,9 @@
 
         public QUADATO.Harness.Graphics.Base.SharedGeometryBase GetSharedGeometry(SceneNode node = null) => Shell;
 
+        /// <summary>The extents of the shell referred to; null without a shell or while it has no vertex.</summary>
+        public BoxGeometry GetExtents() => Shell?.GetExtents();
+
         public override void Write(BinaryWriter w) => w.Write(SharedId.ToByteArray());
 
         public override void Read(BinaryReader r) => SharedId = new System.Guid(r.ReadBytes(16));
